When an insertion goes wrong, the device insertion dialog does not say so. If a page reports an error, the dialog just stays open. If starting the insertion throws, the exception escapes the dialog altogether. Closing is fragile too: one page failing to shut down means later pages are not told and the window size is not saved.

The dialog itself should say which page's insertion failed, with the cause where it is known, until another insertion starts or finishes. Closing should always run to the end, then report anything that failed in a single message. Successful insertions must behave as they do now.

The dialog learns about a failed insertion in two ways, and handles neither well. A page can raise InsertionFinished with HasError set, or its StartInsertDevices can throw straight into the click handler. In the first case OnInsertionFinished calls UpdateInsert, sees that HasError is true, and skips the block that sets DialogResult to OK. Nothing in that method tells the user anything. The only sign of failure is that the window is still there.

That sign is ambiguous as well. The same condition also keeps the window open when stayOpened is checked. With the box ticked, a successful insertion and a failed one therefore leave the dialog looking exactly alike. A page may show its own message, which still has to be checked, but the dialog should not depend on that.

The second case is the click handler, a bare call to StartInsertDevices through InsertionControl. Anything thrown there goes to the application's general exception handling, away from the dialog and without the name of the page. UpdateInsert is not called on that route either, so the insert button keeps whatever state the page's last InsertionStateChanged left it in, even if that was the disabled state of a running insertion.

Closing has a related weakness. OnFormClosing runs Closing on every page through ForEach, then writes width and height, then calls base.OnFormClosing. These are independent duties, yet the first exception ends them all. Suppose there are two pages, the first throws an InvalidOperationException saying "Catalogue is busy", and the window is 640 by 480. Today the second page never hears Closing, neither SetValue runs, and base.OnFormClosing is skipped. For a modal dialog the framework probably also turns the result into Abort, which would cost a caller the OK it earned.

For insertion failures I want the text inside the dialog, not in a message box. The user has to go back to the page, correct something and press the button again, so the explanation should stay in view while they do that. A box would be dismissed before the work starts. I also know that a test finds this dialog through Application.OpenForms, and a modal box on an ordinary failure would stall any such unattended run.

So I add a label, failure, docked to the bottom and hidden by default. Docking runs from the last control added, which the comment on the button panel already relies on, so adding the label between the tab control and the panel puts it directly above the buttons. Exception messages can be long or contain an ampersand, as file paths do. I set AutoEllipsis so an overlong text is cut off visibly, and switch UseMnemonic off so the ampersand is printed and not swallowed as an access key.

The click handler moves into a StartInsert method. With no page it returns, which matches the null-conditional call it replaces. Otherwise it reads the selected tab's title before anything else, clears the old failure, and starts the insertion. Reading the title first matters because the selection could have moved by the time an exception arrives. On an exception it shows the title with the message and calls UpdateInsert, so the button reflects the page's actual state.

As an example, take a tab titled "Device files" whose StartInsertDevices throws an IOException with the message "The file is in use." Under the present lines the exception leaves the handler and the dialog shows nothing. Under the new ones the label reads "Device files: The file is in use." and the button is re-evaluated. If the same page instead raises InsertionFinished with HasError true, the label reads "Device files: The devices could not be inserted."

One case needs care: a page could raise a successful InsertionFinished from inside StartInsertDevices and throw afterwards. By then DialogResult is OK and the window is on its way out, so text in the label would never be read. I catch only while DialogResult is still None. A late exception like that carries on to the general handling as it does today and is not quietly lost.

OnInsertionFinished has to know which page it speaks for. The sender is probably the page, but nothing forces that, and looking it up would fail silently if it were something else. AddPage already has the tab text at hand, so I capture it in the subscription and pass it in place of the sender. The method is private, and AddPage's subscription is where it is hooked up. Setting the label there also covers an insertion that a page might start without the button: a clean finish clears a stale failure and a bad one replaces it.

On closing, each page gets its own try block, and the two size writes share another. I considered keeping ForEach with a try inside the lambda, but an index is needed anyway to pair a page with its tab title, and AddPage adds to both collections together. With the 640 by 480 example, the second page is now told, 640 and 480 are written, base.OnFormClosing runs, and the user sees one message such as "Device descriptions: Catalogue is busy".

Here a message box is the right form after all, because the label disappears with the window. Failures are gathered first and shown together, so two broken pages do not mean two boxes. The icon is a warning, not an error, since the dialog does close and any inserted devices are in. I accept that the box also waits for an answer when the application is shutting down; it only appears when something has actually gone wrong.

Catching Exception is broad, but the pages are separate components behind an interface, and I have no narrower type to rely on. The price is that the call stack no longer reaches the general handler for these failures; the user gets the message text only. The two fixed sentences are English constants in this class, while the stay-open field's neighbours probably take their captions from the resources. Moving them there is a sensible follow-up, but it touches the resource file as well.

Tests should use a fake page that can throw from StartInsertDevices, finish with HasError, or throw from Closing. They should check that the label names the page in the first two cases and clears when the next insertion starts, that the button is enabled again after a throw, and that success without stayOpened still ends in OK. For closing, the box has to be dismissed by the test, which then checks that the later page was told and both sizes were written. The two commands that open this dialog construct it from a layout alone, and that stays valid.

@@ -4,9 +4,12 @@
  * from that page's IsInsertEnabled and InsertingDevices whenever the tab or any page's state
  * changes. A finished insertion closes the dialog with OK unless it failed or stay-open is
  * checked. On closing, the window size is written back to the configuration.
+ * A failed insertion is named above the buttons until another one starts or finishes. Failures
+ * while closing do not stop the close; they are shown together in one message.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Configuration.Contracts.Model;
@@ -42,6 +45,22 @@
         /// </summary>
         private readonly Button cancel = new Button { Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
         private readonly CheckBox stayOpened = new CheckBox { Dock = DockStyle.Left, AutoSize = true };
+        /// <summary>
+        /// Names the page whose insertion failed last; hidden while there is nothing to tell.
+        /// </summary>
+        private readonly Label failure = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 34,
+            ForeColor = Color.Firebrick,
+            AutoEllipsis = true,
+            // Messages may hold file paths, where an ampersand is no access key.
+            UseMnemonic = false,
+            Visible = false
+        };
+
+        private const string InsertionFailed = "The devices could not be inserted.";
+        private const string SizeNotSaved = "The window size could not be saved";
 
         public DevicesInsertionForm(IDevicesInsertionLayout layout)
         {
@@ -78,14 +97,14 @@
             // Switching tabs makes the button follow the newly selected page.
             this.pages.SelectedIndexChanged += (sender, e) => this.UpdateInsert();
             this.Controls.Add(this.pages);
+            // Added before the button panel, the failure text docks directly above it.
+            this.Controls.Add(this.failure);
             // The button panel is added after the tab control, so it docks first at the bottom and
             // the tab control fills what remains.
             this.Controls.Add(buttons);
             this.AcceptButton = this.insert;
             this.CancelButton = this.cancel;
-            // The stay-open choice goes to the page; with no tabs, InsertionControl is null and
-            // nothing happens.
-            this.insert.Click += (sender, e) => this.InsertionControl?.StartInsertDevices(this.stayOpened.Checked);
+            this.insert.Click += (sender, e) => this.StartInsert();
             // A fresh page has nothing chosen, so the button starts disabled, as it does when
             // there are no tabs.
             this.UpdateInsert();
@@ -104,12 +123,39 @@
                 return;
             }
 
-            // Every page is told, not just the selected one.
-            this.insertionControls.ForEach(control => control.Closing());
-            var configuration = SystemManager.GetService<IConfiguration>();
-            // The size is saved however the dialog closes, Cancel included.
-            configuration?.SetValue(StorageOption.ApplicationUser, this.layout.OptionWidthName, this.Width);
-            configuration?.SetValue(StorageOption.ApplicationUser, this.layout.OptionHeightName, this.Height);
+            var failures = new List<string>();
+            // Every page is told, not just the selected one, even if a page before it fails.
+            for (var i = 0; i < this.insertionControls.Count; i++)
+            {
+                try
+                {
+                    this.insertionControls[i].Closing();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(this.pages.TabPages[i].Text + ": " + exception.Message);
+                }
+            }
+
+            try
+            {
+                var configuration = SystemManager.GetService<IConfiguration>();
+                // The size is saved however the dialog closes, Cancel included.
+                configuration?.SetValue(StorageOption.ApplicationUser, this.layout.OptionWidthName, this.Width);
+                configuration?.SetValue(StorageOption.ApplicationUser, this.layout.OptionHeightName, this.Height);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(SizeNotSaved + ": " + exception.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                // The failure text above the buttons goes away with the dialog, so a message box
+                // is used here.
+                MessageBox.Show(this, string.Join(Environment.NewLine, failures), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             base.OnFormClosing(e);
         }
 
@@ -121,7 +167,8 @@
             this.insertionControls.Add(insertionControl);
             // Any page's change triggers this, but UpdateInsert looks only at the selected page.
             insertionControl.InsertionStateChanged += (sender, e) => this.UpdateInsert();
-            insertionControl.InsertionFinished += this.OnInsertionFinished;
+            // The tab text goes along, so that a failure can name its page.
+            insertionControl.InsertionFinished += (sender, e) => this.OnInsertionFinished(text, e);
         }
 
         private void UpdateInsert()
@@ -131,12 +178,49 @@
             this.insert.Enabled = this.InsertionControl != null && this.InsertionControl.IsInsertEnabled && !this.InsertionControl.InsertingDevices();
         }
 
-        /// <summary>Closes the dialog once the devices are in, unless it is to stay open.</summary>
-        private void OnInsertionFinished(object sender, InsertionFinishedEventArgs e)
+        /// <summary>Starts the insertion on the chosen page and shows why it could not start.</summary>
+        private void StartInsert()
+        {
+            // With no tabs there is no page to insert from.
+            if (this.InsertionControl == null)
+            {
+                return;
+            }
+
+            // Read before the start, since the chosen tab may change meanwhile.
+            var page = this.pages.SelectedTab.Text;
+            this.ShowFailure(null);
+            try
+            {
+                // The stay-open choice goes to the page.
+                this.InsertionControl.StartInsertDevices(this.stayOpened.Checked);
+            }
+            catch (Exception exception) when (this.DialogResult == DialogResult.None)
+            {
+                // Once the dialog closes with OK, nobody would read the text, so such a late
+                // exception is passed on.
+                this.ShowFailure(page + ": " + exception.Message);
+                this.UpdateInsert();
+            }
+        }
+
+        /// <summary>Shows the text above the buttons, or hides it for null.</summary>
+        private void ShowFailure(string text)
+        {
+            this.failure.Text = text;
+            this.failure.Visible = text != null;
+        }
+
+        /// <summary>
+        /// Closes the dialog once the devices are in, unless it is to stay open. After a failure,
+        /// names the page it came from.
+        /// </summary>
+        private void OnInsertionFinished(string page, InsertionFinishedEventArgs e)
         {
             // Re-evaluated first, so a failed or kept-open insertion leaves the button usable
             // again.
             this.UpdateInsert();
+            this.ShowFailure(e.HasError ? page + ": " + InsertionFailed : null);
             if (!e.HasError && !this.stayOpened.Checked)
             {
                 this.DialogResult = DialogResult.OK;
